Posting a draft with many detail lines produces a ledger entry with just as many lines, even when several of them hit the same account with the same text. That makes entries long and hard to review. When creating an entry from a draft, the caller should be able to ask for matching lines to be combined: same account code, account name and description, with amounts added up. Debits and credits on one account must not be netted against each other, and line order should follow first appearance. Without the request, entries come out as they do today.

An entry created from a draft keeps one ledger line for every line it is given. Create hands its sequence to the constructor, and the constructor stores whatever NormalizeLines returns. Nothing on that path lets a caller say that the detail of the draft is finer than the journal needs. A draft with twenty item lines on one sales account therefore becomes twenty postings with identical account and text, and anyone reviewing the entry has to add them up by hand.

The callers could group the lines before calling Create, but that is the wrong home for the rule. Both the in-memory store and the SQLite store call this factory, so the grouping would have to be written twice and kept in step. A caller would also be comparing raw text, while the entry itself works on a normalized list. Two descriptions that differ only in surrounding spaces should count as the same line, and the class that does the normalizing is best placed to decide that.

So I add an optional argument to Create, with a default of false, and pass it on to the constructor. Existing calls keep compiling and keep getting every line separately. It has to be a choice and not the new behaviour, because some organisations will want the line-by-line detail in the journal, and because changing the number of lines in posted entries silently would surprise whatever reads them.

The constructor parameter also defaults to false. The constructor is shared by all factories, and an entry loaded from storage must come back with the lines it was saved with. With the default, a factory that does not pass the flag cannot start merging by accident. I limit the option to entries made from a draft, since that is where the repeated detail lines come from; entries the program composes itself can probably be composed with the right lines to begin with.

The order of the steps matters. I combine after NormalizeLines has returned, not inside it and not before it. That method ends by throwing "Posted ledger entries must balance to zero." when the net is not zero, and only then returns its list. If combining comes afterwards, the option has no influence on which input is accepted or which error is raised. Summing whole groups also cannot alter the total, so an entry that balanced before combining still balances.

The match is on account code, account name and description together. Code alone would be too coarse: merging lines with different descriptions would mean dropping one text or inventing a joined one, and the description is what ties a posting back to its cause. The account name is in the key for a similar reason. If the same code turns up with two names, that is an inconsistency I would sooner leave in view than hide by picking one. Strings compare exactly, so a difference in letter case also keeps lines apart.

The sign of the amount is the fourth part of the key. Without it, 100 and -40 on the same account and text would collapse to 60, and the gross movement in each direction would vanish from the journal. Worse, 100 and -100 would leave a line of zero. With the sign included, amounts in one group always point the same way, so a non-zero amount can never be merged into a zero line. Lines that are zero already form a group of their own and stay zero.

Take a draft with three lines: 3000, Sales, "Consulting", -100; the same again with -50; and 1500, Receivables, "Invoice", 150. Today Create gives an entry with those three lines, and it still does when the new argument is left out. With the option on, the entry has two lines: Sales with -150 first, then Receivables with 150. If instead one account and text carries 100, -40 and -60, the combined entry has 100 and -100, where netting would have left a single zero.

GroupBy returns groups in the order in which their keys first appear, so the combined entry reads in the same sequence as the draft, and the result is the same every time for the same input. The merged lines are new PostedLedgerEntryLine values built from the key and the sum. The amounts being added have already been through normalization, so I see no need for a further rounding step here.

Tests should pin down that the default still keeps duplicates apart, that matching lines merge with the summed amount in first-appearance order, that opposite signs on one account remain two lines, and that differing descriptions do not merge. One case should use descriptions that differ only by trailing spaces, to fix that the comparison happens on normalized text. Another should pass an unbalanced set with the option on and expect the same exception as without it. It is also worth checking that a combined entry survives a save and load with the same lines.

@@ -22,7 +22,8 @@
         DateTime postedAtUtc,
         string sourceType,
         string? reference,
-        IEnumerable<PostedLedgerEntryLine> lines)
+        IEnumerable<PostedLedgerEntryLine> lines,
+        bool combineMatchingLines = false)
     {
         Id = id;
         OrganisationId = organisationId;
@@ -36,7 +37,10 @@
         SourceType = NormalizeRequired(sourceType, "Source type is required.");
         // A blank or whitespace reference is stored as null, never as an empty string.
         Reference = string.IsNullOrWhiteSpace(reference) ? null : reference.Trim();
-        _lines = NormalizeLines(lines);
+        // Combining comes after normalization and the balance check, so it never changes which
+        // input is accepted.
+        var normalizedLines = NormalizeLines(lines);
+        _lines = combineMatchingLines ? CombineMatchingLines(normalizedLines) : normalizedLines;
     }
 
     /// <summary>
@@ -104,6 +108,11 @@
     /// <param name="sourceType">The source Type.</param>
     /// <param name="reference">The reference.</param>
     /// <param name="lines">The lines.</param>
+    /// <param name="combineMatchingLines">
+    /// True to post lines with the same account code, account name and description as one line with
+    /// the summed amount. Positive and negative amounts are never netted against each other. False,
+    /// the default, keeps every line as given.
+    /// </param>
     /// <returns>The create result.</returns>
     public static PostedLedgerEntry Create(
         OrganisationId organisationId,
@@ -112,7 +121,8 @@
         DateTime postedAtUtc,
         string sourceType,
         string? reference,
-        IEnumerable<PostedLedgerEntryLine> lines) =>
+        IEnumerable<PostedLedgerEntryLine> lines,
+        bool combineMatchingLines = false) =>
         new(
             PostedLedgerEntryId.New(),
             organisationId,
@@ -122,7 +132,8 @@
             postedAtUtc,
             sourceType,
             reference,
-            lines);
+            lines,
+            combineMatchingLines);
 
     /// <summary>
     /// Creates the requested jalsavo value.
@@ -248,6 +259,31 @@
     }
 
     /// <summary>
+    /// Merges lines that agree on account code, account name, description and sign into one line
+    /// with the summed amount. Expects normalized lines, so the trimmed texts are compared.
+    /// </summary>
+    private static List<PostedLedgerEntryLine> CombineMatchingLines(List<PostedLedgerEntryLine> normalizedLines)
+    {
+        // The sign is part of the key, so 100 and -40 on one account stay two lines instead of
+        // being netted to 60. GroupBy yields the groups in order of first appearance, which keeps
+        // the order of the given lines.
+        return normalizedLines
+            .GroupBy(line => new
+            {
+                line.AccountCode,
+                line.AccountName,
+                line.Description,
+                Sign = Math.Sign(line.Amount)
+            })
+            .Select(matches => new PostedLedgerEntryLine(
+                matches.Key.AccountCode,
+                matches.Key.AccountName,
+                matches.Key.Description,
+                matches.Sum(line => line.Amount)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Null, empty or whitespace throws with the given message but no parameter name; otherwise the
     /// trimmed value is returned.
     /// </summary>
